When a reshop response holds an offer that cannot be parsed, the exception names the offer but not the part at fault. It does not say which flight reference, flight list entry or fare component failed, or which currency codes were known. A fare component missing its segment, cabin or booking class list ends in a bare null reference failure.

Each of these rejections should remain an ApplicationException and identify every entry that fails the check. Existing wording should stay at the front, except that an unreadable total price and a currency without decimals need their own accurate messages. Valid offers must parse as before.

ParseOffers already refuses bad offers in several places, and each refusal is an ApplicationException carrying the offer id. What it leaves out is the useful half. The check for FlightRefs without a PriceClassRef runs an Any over flightRefList, learns that at least one entry fails, and discards which one. The check on unresolved flights does the same with the keys it has just looked up, as do the two SegmentReferences checks and the fare component count check.

That matters because these responses are nested and cross-referenced by key. Someone holding the message has to take the full response, find the offer, and redo by hand the comparison the code has just made. The information is in scope at the moment of the throw, so the cause is simply that the predicate's answer is reduced to a boolean before the message is built.

Take an offer O1 with FlightRefs FL1, FL2 and FL3, where FL1 and FL3 have no PriceClassRef. Today the message is "Offer O1 FlightsOverview has FlightRef(s) with null PriceClassRef" and nothing more. With the new code the same sentence continues with ": FL1 (position 1); FL3 (position 3)". Both failures appear together, so fixing one does not merely uncover the other.

The fare component check gains the most. Suppose the only component, in offer item I1, has SegmentRefs "S1 S2", CabinType "Y" and RBD "K K". The token counts are 2, 1 and 2, so the offer is rejected now and is still rejected afterwards. The present text only says the numbers are not equal. The new text ends with "OfferItem I1 FareComponent 1 with SegmentRefs 'S1 S2', CabinType 'Y', RBD 'K K'", which shows at a glance that the cabin list is short.

There is a real gap next to it. The split calls Split directly on SegmentRefs, CabinType and RBD, so a component with no CabinType fails with a NullReferenceException that does not even name the offer. I want a separate check for that, with its own sentence, because "non-equal number" is a poor description of an attribute that is absent. The description then says "no CabinType" beside the two values that are present.

The placement of that check needs care. fareComponentSplitSegmentRefSetsList is a lazy query, so declaring it splits nothing; the splitting happens when the count check first enumerates it. Running the missing-attribute check over fareComponentsList just before the count check is therefore early enough, and I put a comment there because the order is easy to break by accident. If someone later materialises the split list at its declaration, the check has to move above it.

This has one visible consequence. If an offer has an uneven component first and a component with a missing attribute after it, today's Any stops at the uneven one and reports the count problem. Afterwards the missing attribute is reported first. Both are ApplicationExceptions about the same offer, and the missing attribute is the more basic fault, so I accept that.

The currency step has a different weakness: one message covers three situations. If TotalPrice does not have the expected shape, totalPriceCAO is null, the code is null, and the message normally ends after "TotalPrice code " with nothing behind it. If the currency element exists but has no decimals, the message claims no element was found, which is untrue. Only in the third case, where the code really is absent, is the text right.

I split these apart. A null totalPriceCAO is rejected before the lookup with a message saying the TotalPrice has no currency amount. That also covers the odd case where a metadata entry with a null code matches the null total code, which today gets past the decimals check and fails on totalPriceCAO.Value. An entry without decimals gets its own sentence. The genuine miss keeps its present wording and adds the known codes: for a total in XTS against metadata holding USD and EUR, it ends with "code XTS; known codes: USD, EUR".

For the list-based checks I prefer one small generic helper over repeating a Where, a Select, a Join and a throw at every check. It takes the entries, the failing condition, the problem text and a way to describe an entry, and it numbers the entries before filtering, so a position refers to the list being checked and not to the list of failures. Numbering from 1 suits someone counting elements in the response. A null FlightRef has no key at all, so its position is the only thing I can report.

I considered going further and collecting problems across all offers, or across all checks of one offer, into a single exception. The checks depend on each other: a null FlightRef has to stop the parse before its PriceClassRef is read, and an unresolved flight has to stop it before its SegmentReferences is read. Continuing past a failure would need a guard in each later step, and a null reference from a later offer could hide the useful message from an earlier one. Listing every failing entry within the first failing check gives most of the value without that risk.

I also do not want to skip bad offers and return the rest. Dropping an offer changes what a shopper is offered, and nothing here suggests a partial result is acceptable. The method still stops at the first offer it cannot trust. Separating entries with a semicolon is deliberate too, since a fare component description contains commas of its own.

Compatibility is mostly a matter of the text. Anything that searches logs for the current sentences probably matches on their beginning, and those beginnings survive except for the two currency cases that were misleading. A consumer comparing whole messages for equality would notice, and that still has to be checked. Other parts of the program use nested types such as MoneyValueExNdc and BaggageAllowanceExNdc from this session class, and none of those are involved. The segmentReferencesList local goes away, because it served only to feed its own check and flightListFlight carries the same data.

Tests should pin one case per rejection, each with two failing entries and a good one between them, asserting the exception type, the leading sentence and both descriptions. The fare component cases should cover one missing attribute and all three missing, because equal counts of nothing must never pass. The currency step needs its three messages separately. Finally, a valid offer with two flights and a multi-segment component should produce the same Offer as before, checksum included.

@@ -223,6 +223,43 @@
       };
     }
 
+    /// <summary>
+    /// Throws one ApplicationException when any entry of an offer fails a check. The message holds
+    /// the offer id, the problem and every failing entry; positions count from 1 over all entries,
+    /// e.g. "Offer O1 FlightsOverview has FlightRef(s) with null PriceClassRef: FL1 (position 1);
+    /// FL3 (position 3)".
+    /// </summary>
+    private static void RejectOfferIfAny<T>(
+        OrderReshopRSResponseReshopOffersReshopOffer rsOffer,
+        IEnumerable<T> entries,
+        Func<T, bool> isBad,
+        string problem,
+        Func<T, int, string> describe
+    ) {
+      string[] badEntries = entries
+        .Select((entry, i) => (entry, position: i + 1))
+        .Where(e => isBad(e.entry))
+        .Select(e => describe(e.entry, e.position))
+        .ToArray();
+      if (badEntries.Length > 0) {
+        // Descriptions can contain commas, so entries are separated by semicolons.
+        throw new ApplicationException($"Offer {rsOffer.OfferID} {problem}: " + string.Join("; ", badEntries));
+      }
+    }
+
+    /// <summary>
+    /// Describes the three parallel lists of a fare component for an error message; a missing list
+    /// is written as e.g. "no CabinType".
+    /// </summary>
+    private static string DescribeFareComponent(int position, string segmentRefs, string cabinType, string rbd) {
+      string DescribeList(string name, string value) => value == null ? $"no {name}" : $"{name} '{value}'";
+
+      return $"FareComponent {position} with " + string.Join(", ",
+        DescribeList("SegmentRefs", segmentRefs),
+        DescribeList("CabinType", cabinType),
+        DescribeList("RBD", rbd));
+    }
+
     public NdcAirShoppingResult.Offer[] ParseOffers(
         IEnumerable<OrderReshopRSResponseReshopOffersReshopOffer> offers,
         SegmentReference[] shoppingFlightRefSegmentRefsFlattened,
@@ -235,11 +272,20 @@
       CurrencyAmountOptType14 totalPriceCAO = (rsOffer.TotalPrice.Item as DetailCurrencyPrice14)?.Item as CurrencyAmountOptType14;
       string totalPriceCode = totalPriceCAO?.Code;
 
-      // The static Equals also matches when both codes are null; a missing currency entry gives
-      // null decimals and stops the whole parse with an exception.
-      var totalDecimals = iCurrencyMetadatas.FirstOrDefault(e => Equals(e.Code, totalPriceCode))?.Decimals;
+      if (totalPriceCAO == null) {
+        throw new ApplicationException($"Offer {rsOffer.OfferID} TotalPrice has no currency amount");
+      }
+
+      // The static Equals also matches when both codes are null. A missing currency entry and an
+      // entry without decimals both stop the whole parse, each with its own message.
+      var totalCurrency = iCurrencyMetadatas.FirstOrDefault(e => Equals(e.Code, totalPriceCode));
+      if (totalCurrency == null) {
+        string knownCodes = string.Join(", ", iCurrencyMetadatas.Select(e => e.Code));
+        throw new ApplicationException("No CurrencyMetadatas element found for Offer " + rsOffer.OfferID + " TotalPrice code " + totalPriceCode + "; known codes: " + knownCodes);
+      }
+      var totalDecimals = totalCurrency?.Decimals;
       if (totalDecimals == null) {
-        throw new ApplicationException("No CurrencyMetadatas element found for Offer " + rsOffer.OfferID + " TotalPrice code " + totalPriceCode);
+        throw new ApplicationException("CurrencyMetadatas element for Offer " + rsOffer.OfferID + " TotalPrice code " + totalPriceCode + " has no Decimals");
       }
 
       // ScaleMoney receives the raw amount text together with the decimal count of its currency.
@@ -248,19 +294,19 @@
       OrderReshopRSResponseReshopOffersReshopOfferFlightsOverview flightsOverview = rsOffer.FlightsOverview ?? throw new ApplicationException($"Offer {rsOffer.OfferID} has no FlightsOverview element");
 
       OrderReshopRSResponseReshopOffersReshopOfferFlightsOverviewFlightRef[] flightRefList = flightsOverview.FlightRef.Select(e => e).ToArray();
-      if (flightRefList.Any(e => e == null)) {
-        throw new ApplicationException($"Offer {rsOffer.OfferID} FlightsOverview has FlightRef(s) with null value");
-      }
-      if (flightRefList.Any(e => e.PriceClassRef == null)) {
-        throw new ApplicationException($"Offer {rsOffer.OfferID} FlightsOverview has FlightRef(s) with null PriceClassRef");
-      }
+      RejectOfferIfAny(rsOffer, flightRefList, e => e == null,
+        "FlightsOverview has FlightRef(s) with null value",
+        (e, position) => $"position {position}");
+      RejectOfferIfAny(rsOffer, flightRefList, e => e.PriceClassRef == null,
+        "FlightsOverview has FlightRef(s) with null PriceClassRef",
+        (e, position) => $"{e.ListKey} (position {position})");
 
       // Each FlightRef is resolved to a flight-list entry through FlattenSegments on its ListKey;
       // a null result means no FlightList entry carries that key.
       var flightListFlight = flightRefList.Select(e => (flightRef: e, listFlight: FlattenSegments(e.ListKey, carriers, airportInfos, out _))).ToArray();
-      if (flightListFlight.Any(e => e.listFlight == null)) {
-        throw new ApplicationException($"Offer {rsOffer.OfferID} FlightsOverview has FlightRef(s) without corresponding FlightKey in FlightList element(s)");
-      }
+      RejectOfferIfAny(rsOffer, flightListFlight, e => e.listFlight == null,
+        "FlightsOverview has FlightRef(s) without corresponding FlightKey in FlightList element(s)",
+        (e, position) => $"{e.flightRef.ListKey} (position {position})");
 
       // Only the _OnOff text uses this sorted order, e.g. keys FL2 and FL1 give "FL1, FL2";
       // flights, segments and fare components keep FlightRef order.
@@ -269,17 +315,16 @@
       string flListStr = string.Join(", ", flListListKey);
 
       // The SegmentReferences object itself must exist before its Value is split below.
-      var segmentReferencesList = flightListFlight.Select(e => (flight: e, segmentReferences: e.listFlight.Flight.SegmentReferences)).ToArray();
-      if (segmentReferencesList.Any(e => e.segmentReferences == null)) {
-        throw new ApplicationException($"Offer {rsOffer.OfferID} FlightsOverview references FlightList element(s) with null-valued SegmentReferences");
-      }
+      RejectOfferIfAny(rsOffer, flightListFlight, e => e.listFlight.Flight.SegmentReferences == null,
+        "FlightsOverview references FlightList element(s) with null-valued SegmentReferences",
+        (e, position) => $"{e.flightRef.ListKey} (position {position})");
 
       // Splits on single spaces, e.g. "S1 S2" gives S1 and S2. An empty value yields one empty
       // token, which the All(IsNullOrEmpty) check rejects.
       var segmentRefsList = flightListFlight.Select(e => (flight: e, segmentRefs: e.listFlight.Flight.SegmentReferences.Value?.Split(' '))).ToArray();
-      if (segmentRefsList.Any(e => e.segmentRefs == null || e.segmentRefs.All(string.IsNullOrEmpty))) {
-        throw new ApplicationException($"Offer {rsOffer.OfferID} FlightsOverview references FlightList element(s) with empty space-separated SegmentReferences");
-      }
+      RejectOfferIfAny(rsOffer, segmentRefsList, e => e.segmentRefs == null || e.segmentRefs.All(string.IsNullOrEmpty),
+        "FlightsOverview references FlightList element(s) with empty space-separated SegmentReferences",
+        (e, position) => $"{e.flight.flightRef.ListKey} (position {position})");
 
       // Keeps response order so segment sets line up with the FlightRef order used by the
       // fare-component sort.
@@ -289,11 +334,19 @@
       // FareComponent must all be non-null.
       var fareComponentsList = rsOffer.AddOfferItem.SelectMany(e => e.FareDetail.FareComponent.Select(fc => (offerItem: e, fareComponent: fc)));
       var fareComponentSplitSegmentRefSetsList = fareComponentsList.Select(e => (offerItem: e.offerItem, fareComponent: e.fareComponent, segmentRefsSegmentSets: e.fareComponent.SegmentRefs.Split(' '), cabinTypeSegmentSets: e.fareComponent.CabinType.Split(' '), rbdSegmentSets: e.fareComponent.RBD.Split(' ')));
+      // The split query above is lazy, so this check must stay ahead of its first enumeration:
+      // splitting a missing list would throw NullReferenceException.
+      RejectOfferIfAny(rsOffer, fareComponentsList,
+        e => e.fareComponent.SegmentRefs == null || e.fareComponent.CabinType == null || e.fareComponent.RBD == null,
+        "OfferItem(s) have FareComponent(s) without SegmentRefs, CabinType or RBD",
+        (e, position) => $"OfferItem {e.offerItem.OfferItemID} " + DescribeFareComponent(position, e.fareComponent.SegmentRefs, e.fareComponent.CabinType, e.fareComponent.RBD));
+
       // Each fare component needs the same token count in SegmentRefs, CabinType and RBD, e.g. "S1
       // S2", "Y Y", "K K" passes, but a lone "Y" for CabinType fails.
-      if (fareComponentSplitSegmentRefSetsList.Any(e => new[] { e.segmentRefsSegmentSets.Length, e.cabinTypeSegmentSets.Length, e.rbdSegmentSets.Length }.Distinct().Count() != 1)) {
-        throw new ApplicationException($"Offer {rsOffer.OfferID} OfferItem(s) have FareComponent(s) with non-equal number of space-separated SegmentRefs, CabinType(s) and RBD(s)");
-      }
+      RejectOfferIfAny(rsOffer, fareComponentSplitSegmentRefSetsList,
+        e => new[] { e.segmentRefsSegmentSets.Length, e.cabinTypeSegmentSets.Length, e.rbdSegmentSets.Length }.Distinct().Count() != 1,
+        "OfferItem(s) have FareComponent(s) with non-equal number of space-separated SegmentRefs, CabinType(s) and RBD(s)",
+        (e, position) => $"OfferItem {e.offerItem.OfferItemID} " + DescribeFareComponent(position, e.fareComponent.SegmentRefs, e.fareComponent.CabinType, e.fareComponent.RBD));
 
       // Produces one entry per segment ref, with the cabin and RBD at the same position; the
       // example above gives (S1, Y, K) and (S2, Y, K).
